Smoothing a list of points with the moving average in the stamp editor makes the list shorter. It returns windowSize - 1 fewer points than it was given, and the first and last results are pulled inward, so a smoothed stroke no longer starts or ends where the original did. It also has no way to smooth a closed outline, where the last point should average with the first.

We want a smoothing that returns one point per input point, leaves the ends of an open list in place, wraps around on a closed list, and returns small windows unchanged. The built-in sample drawing should show it. Existing callers of the current average must keep getting today's results.

CalculateMovingAverage is a trailing window. For every start index i from 0 to points.Count - windowSize, it sums windowSize consecutive points and divides by windowSize. With the 12-point balloon in testMain and a window of 3, the loop runs for i = 0 to 9 and yields 10 points. The first result averages the first three balloon points: x is (3.175 + 3.025 + 2.800) / 3 = 3.0 and y is (0.725 + 0.625 + 0.550) / 3 ≈ 0.633. The original stroke starts at (3.175, 0.725). The last result averages the final three points, giving (0.2, 0.4), while the stroke ends at (0.000, 0.475).

So the smoothed path is both shorter and detached at both ends. That is exactly what testMain draws as path2 next to the original path. For an outline that should meet a neighbouring shape, this is the wrong behaviour.

The function has a second limitation. It treats every list as open. A closed outline has no first or last point. Its first few points should be averaged with its last few, but the trailing window never looks past the end of the list. The corners where the list wraps are therefore never smoothed, and they are the very ones that get dropped.

I do not want to change CalculateMovingAverage itself. It is public and static, so other code may rely on its count of points.Count - windowSize + 1 and on its empty result for short lists. Its doc comment states both facts as its contract. The task asks that existing callers keep what they get.

Instead I add a second function, SmoothMovingAverage(points, windowSize, closed). It produces exactly one output per input. I also add one sentence to the old doc comment, pointing out that its ends move inward and naming the new function. The old comment stays true as written, so nothing in it needs correcting.

The window is centered. I compute half = (windowSize - 1) / 2 and replace point i with the mean of points i - half through i + half. A window of 3 gives half 1, a window of 5 gives half 2, and an even window such as 4 also gives half 1. That means it behaves like the next smaller odd window, which I state in the doc comment. I chose this over keeping the trailing shape and padding the ends, because a trailing window shifts the whole stroke backward by about half a window. A centered one keeps the smoothed line lying over the original.

For an open list, the half width at index i is clamped to Math.Min(half, Math.Min(i, points.Count - 1 - i)), so the window shrinks symmetrically as it approaches either end. At index 0 and at the last index it shrinks to zero, and the point averages only itself. That pins both ends exactly. On the balloon with a window of 3, the first point stays (3.175, 0.725) and the last stays (0.000, 0.475). The second point becomes (3.0, 0.633), the same value the old function produced first. All 12 points come back.

Shrinking symmetrically matters. A lopsided window near the ends, say two points ahead and none behind, would tug the second point along the stroke rather than across it. That would reintroduce the drift the centered window is meant to avoid.

For a closed list, indices wrap with ((j % count) + count) % count, so negative indices come back from the end. Take x values 0, 3, 6, 9 with a window of 3. The open result is 0, 3, 6, 9, since the inner points are already evenly spaced and the ends are pinned. The closed result is 4, 3, 6, 5: index 0 averages 9, 0 and 3, and index 3 averages 6, 9 and 0. I put this example in the doc comment because it pins both modes with numbers that are easy to check by hand.

On a closed list the half width is also clamped to (points.Count - 1) / 2. Without that clamp, a window larger than the list would wrap past its own start and count some points twice. Closed lists of one or two points get half 0 and come back unchanged. On an open list the per-index clamp already keeps every index inside the list, so no wrap is needed. The averaging helper, AverageAround, only applies the modulo when closed is true.

Small windows are the other edge case. Today, a window of 0 passed to CalculateMovingAverage runs the outer loop points.Count + 1 times with no inner iterations. It divides 0 by 0 and returns NaN points. In the new function, any window below minSmoothWindow, which I set to 3, returns a copy of the input. Windows 1 and 2 can only mean "no smoothing" under a centered odd window, and 0 or negative values are nonsense, so a plain copy is the honest answer. Returning a new list rather than the same instance keeps the contract uniform: the caller always gets a fresh list it may modify. An empty input returns an empty list, because the loop never runs. I keep the constant beside the other tool limits, following the min/max naming already used there.

I keep the summing in the file's existing style, with float sum_x and sum_y accumulated in a loop. The divisor is the actual window length, half * 2 + 1, so the shrunken end windows still produce true means. For example, at index 1 of the balloon the helper divides by 3. At index 0 it divides by 1.

testMain is the only place in this code that smooths, so it is where the new behaviour should show. path2 now comes from SmoothMovingAverage(balloon, 3, false), so the smoothed balloon shares both endpoints with the original. I also add a third path built from a closed 4-point rectangle with corners (0,2), (3,2), (3,4), (0,4), smoothed with window 3 and closed set to true. Index 0 averages (0,4), (0,2) and (3,2), giving (1, 2.667). Index 2 averages (3,2), (3,4) and (0,4), giving (2, 3.333). The result is a smaller rectangle spanning x 1 to 2 and y 2.667 to 3.333. That shows every corner pulled in, including the one where the list wraps. The sample path is still added node by node and drawn open, because the path helpers used here add nodes but do not close a path. The comment says so, so nobody takes the drawing for a closed shape.

A test should pin down several things. The output count equals the input count for open and closed lists alike. The first and last points of an open list are unchanged. The 0, 3, 6, 9 example gives 0, 3, 6, 9 open and 4, 3, 6, 5 closed. A window of 4 matches a window of 3. A window of 0 returns a copy with no NaN values. A closed list shorter than the window never double-counts, so a 3-point closed list with window 9 averages each point with exactly its two neighbours. Finally, CalculateMovingAverage on the balloon must still return 10 points starting at (3.0, 0.633), which confirms that existing callers are untouched.

@@ -196,6 +196,11 @@
  private const decimal fhbIntervalRate1 = 0.10M;
  private const decimal minFhbInterval = 0.20M;
  private const decimal maxFhbInterval = 1.00M;
+
+ /// <summary>
+ /// Smallest window SmoothMovingAverage smooths with; smaller windows return a copy of the points.
+ /// </summary>
+ private const int minSmoothWindow = 3;
 
   /// <summary>
   /// Mirrors each point about editRectCenter: with center x 5, a node at x 8 becomes 5 + (3 * -1) =
@@ -451,7 +456,8 @@
         path.AddPathNode(conv(point));
     }
 
-    var points = CalculateMovingAverage(balloon, 3);
+    // The centered average keeps all 12 points, so path2 starts and ends where path does.
+    var points = SmoothMovingAverage(balloon, 3, false);
 
     PathCS path2 = layer.AddPath();
 
@@ -459,15 +465,27 @@
         path2.AddPathNode(conv(point));
     }
 
-
-
-
+    // A closed outline wraps the window from the last point to the first, so every corner is
+    // pulled in: the rectangle below becomes x 1 to 2, y 2.667 to 3.333. It is drawn open.
+    List<Vector2> outline = new List<Vector2>();
+
+    outline.Add(new Vector2(0.000f, 2.000f));
+    outline.Add(new Vector2(3.000f, 2.000f));
+    outline.Add(new Vector2(3.000f, 4.000f));
+    outline.Add(new Vector2(0.000f, 4.000f));
+
+    PathCS path3 = layer.AddPath();
+
+    foreach(Vector2 point in SmoothMovingAverage(outline, 3, true)){
+        path3.AddPathNode(conv(point));
+    }
   }
 
   /// <summary>
   /// Averages each run of windowSize consecutive points, giving points.Count - windowSize + 1
   /// results. For x values 0, 3, 6, 9 and window 3 the averages are 3 and 6; fewer points than the
-  /// window yields an empty list.
+  /// window yields an empty list. The first and last results move inward from the original ends;
+  /// SmoothMovingAverage keeps one point per input instead.
   /// </summary>
   public static List<Vector2> CalculateMovingAverage(List<Vector2> points, int windowSize)
   {
@@ -496,6 +514,61 @@
     return movingAveragePoints;
   }
 
+  /// <summary>
+  /// Centered moving average that keeps one output point per input point. Each point is replaced
+  /// by the mean of itself and half = (windowSize - 1) / 2 neighbours on each side, so an even
+  /// window acts like the next smaller odd one. On an open list the window shrinks near the ends
+  /// until the first and last points average only themselves and stay where they are; on a closed
+  /// list the window wraps from the last point to the first. For x values 0, 3, 6, 9 and window 3
+  /// an open list gives 0, 3, 6, 9 and a closed list gives 4, 3, 6, 5. Windows below
+  /// minSmoothWindow return a copy of the points.
+  /// </summary>
+  public static List<Vector2> SmoothMovingAverage(List<Vector2> points, int windowSize, bool closed)
+  {
+    List<Vector2> smoothedPoints = new List<Vector2>(points.Count);
+
+    if (windowSize < minSmoothWindow) {
+      smoothedPoints.AddRange(points);
+      return smoothedPoints;
+    }
+
+    int half = (windowSize - 1) / 2;
+    if (closed) {
+      // A wrapped window may not reach around far enough to count a point twice.
+      half = Math.Min(half, (points.Count - 1) / 2);
+    }
+
+    for (int i = 0; i < points.Count; i++)
+    {
+      // Open lists shrink the window symmetrically so it never leaves the list.
+      int h = closed ? half : Math.Min(half, Math.Min(i, points.Count - 1 - i));
+      smoothedPoints.Add(AverageAround(points, i, h, closed));
+    }
+
+    return smoothedPoints;
+  }
+
+  /// <summary>
+  /// Mean of the points from center - half to center + half, divided by the window length
+  /// half * 2 + 1. Indices outside the list wrap around when closed; open callers keep them inside.
+  /// </summary>
+  private static Vector2 AverageAround(List<Vector2> points, int center, int half, bool closed)
+  {
+    float sum_x = 0;
+    float sum_y = 0;
+    int count = points.Count;
+
+    for (int j = center - half; j <= center + half; j++)
+    {
+      int index = closed ? ((j % count) + count) % count : j;
+      sum_x += points[index].x;
+      sum_y += points[index].y;
+    }
+
+    int windowCount = (half * 2) + 1;
+    return new Vector2(sum_x / windowCount, sum_y / windowCount);
+  }
+
 
   # region load image and show it in bgSprite
 
